When a CTB segment arrives with more than six elements, everything after Amount is silently dropped on load. Code reading the segment cannot tell that anything was there, and loading then writing it back loses the sender's data.

Keep those extra elements, in order, and let callers read them as a list or by their position in the segment, where 7 is the first one after Amount. Callers should also be able to ask for them to be written back after Amount. Unless they ask, written output must stay as it is today. Loading a segment object again must not mix in extras from the previous load.

The load loop walks every element of the incoming segment by index, and the last index with a home is 5, which goes to Amount. Anything later reaches the default branch, which only breaks, and the comment there says plainly that such elements are discarded and not written back. So the loss is deliberate, but it is also silent: after a load, the object gives no hint that the sender put a seventh value in the segment.

Take a segment whose elements are A, B, C, D, E, F and G. Today the first six land in the six properties and G vanishes. Writing the object emits the tag and six values, so a program that reads a document and passes it on has changed it. With the new behaviour, G is held as the only entry of AdditionalElements, and asking for position 7 returns G. Writing still emits the tag and six values by default, and emits G directly after F once IncludeAdditionalElements is set to true.

Collecting and writing have to be separate decisions. Collecting can happen on every load, because it alters none of the six properties. Writing is different: a receiver that accepts six elements today may well reject a seventh, and existing callers never asked for one. A bool property that starts out false keeps their output as it is, and the choice sits with the code that knows its receiver.

I considered making the option govern the load as well, so that nothing is kept unless requested. That fits poorly with how these objects come into being: Typed4010Document maps the tag "CTB" to a factory that simply returns a new CTB, so the loading code probably fills the object before a caller ever holds it. An option consulted during load would then be set too late. Always collecting and deciding only at write time avoids the ordering problem, at the cost of one small list per object.

Another route would be a fixed seventh property, and perhaps an eighth, beside Amount. I don't want that, because the file describes a segment of six elements, and a named property would suggest a meaning that nothing here defines. A list makes no claim about what the values are, and it has no new upper limit at which data starts disappearing again.

Order and position matter more than content in this format, so each extra element must take exactly one entry, blank or not. If the seventh element is blank and the eighth is H, the list has two entries and H is the second. Skipping blanks would slide H into the seventh place on the way out. Each value goes through GetValue exactly as the six known ones do, so whatever that returns for a blank element is what gets stored.

On the writing side the extras belong after Amount and before the call to WriteToBuffer. Every standard value is added unconditionally, even when it is null, so the first extra always takes the seventh data position, including on an object built by hand with only a few properties set. How WriteToBuffer treats blank values at the end of a segment is its own business and still has to be checked; I pass it the entries as they stand and don't trim them here.

Reloading needs care. The existing comment says that missing trailing elements leave their properties as they were, and I keep that rule for the six properties. Applying it to the list would be wrong: a second load would append to the first load's extras, and a shorter segment would inherit values it never contained. So the list is emptied before the loop starts. The comment has to state both rules, since they now differ. The write option is the caller's setting rather than segment data, so a load leaves it alone.

For reading, the plain list is enough to enumerate or to build a segment from scratch, but its entry 0 is element 7, which is an easy thing to get wrong. GetAdditionalElement therefore takes the position within the segment. In the example with H, position 8 gives H and position 9 gives null, matching what an unset string property gives. Positions below 7 throw ArgumentOutOfRangeException, because returning null for position 4 would suggest that the quantity is absent when it simply lives in its own property. Comparing the position before subtracting also keeps a hugely negative argument from wrapping round into a valid-looking index.

The list is exposed through a getter only, over a readonly field, so callers can change its entries but cannot swap it for null and break the write loop. The header comment and the one on the default branch both need to describe the new behaviour. One thing to check outside this class is whether anything enumerates the public properties of segments, for example to serialize them, since two more now appear there.

Tests should pin down the default first: seven elements in, the tag and six values out. Then the same input with the option on, giving G after F. Beyond that I want a blank seventh element before a filled eighth to keep both entries, a seven-element load followed by a six-element load on one object to leave the list empty, and the position lookup to be checked at 6, 7 and one past the end. A segment with six elements or fewer should write the same values whether the option is on or off.

@@ -3,11 +3,25 @@
  * quantity and an amount, each preceded by its own qualifier. Load assigns elements by index, and
  * Write emits the tag and the same properties in that order before the base WriteToBuffer call.
  * Qualifiers and values are stored as plain strings with no cross-check between them.
+ * Elements that a sender places after Amount are kept in AdditionalElements. Write leaves them out
+ * by default and appends them after Amount when IncludeAdditionalElements is set.
  */
+using System;
+using System.Collections.Generic;
+
 namespace SolnoVel.Docs.x4010
 {
     public class CTB : DocumentSegment
     {
+        #region Private Members
+
+        // Position, counted from 1, of the first element that has no property of its own.
+        private const int FirstAdditionalPosition = 7;
+
+        private readonly List<string> additionalElements = new List<string>();
+
+        #endregion
+
         #region Constructors
 
         public CTB()
@@ -34,9 +48,36 @@
 
         public string Amount { get; set; }
 
+        // Values found after Amount, in the order they arrived. Blank elements keep their entry, so
+        // later ones stay in position. Callers may change the entries, for instance when building a
+        // segment from scratch.
+        public List<string> AdditionalElements
+        {
+            get { return this.additionalElements; }
+        }
+
+        // False by default, so that Write emits the six standard elements only. Set it to have Write
+        // append AdditionalElements after Amount. Load does not change it.
+        public bool IncludeAdditionalElements { get; set; }
+
         #endregion
 
         #region Public Methods
+
+        // Reads an additional element by its position in the segment, where 7 is the element right
+        // after Amount. Returns null when there is nothing at that position.
+        public string GetAdditionalElement(int position)
+        {
+            if (position < FirstAdditionalPosition)
+            {
+                throw new ArgumentOutOfRangeException("position", position,
+                    "Additional elements start at position 7.");
+            }
+
+            int index = position - FirstAdditionalPosition;
+
+            return index < this.additionalElements.Count ? this.additionalElements[index] : null;
+        }
 
         public override void Write(WriteArguments w)
         {
@@ -54,13 +95,27 @@
             w.Values.Add(this.AmountQualifierCode);
             w.Values.Add(this.Amount);
 
+            // The standard values are added even when null, so the first additional one always
+            // lands in the seventh position.
+            if (this.IncludeAdditionalElements)
+            {
+                foreach (var value in this.additionalElements)
+                {
+                    w.Values.Add(value);
+                }
+            }
+
             base.WriteToBuffer(w);
         }
 
         public override void Load(LightWeightSegment segment)
         {
-            // Missing trailing elements leave their properties as they were, null for a new
-            // instance.
+            // Additional elements belong to one segment only, so those of an earlier Load are
+            // dropped first.
+            this.additionalElements.Clear();
+
+            // Missing trailing elements among the first six leave their properties as they were,
+            // null for a new instance.
             for (int ii = 0; ii < segment.Elements.Count; ii++)
             {
                 var element = segment.Elements[ii];
@@ -97,8 +152,10 @@
                         this.Amount = GetValue(element);
                         break;
 
-                    // Elements past index 5 are discarded and not written back.
+                    // Elements past index 5 have no property of their own. Each one takes an entry
+                    // here, blank or not, and is written back only on request.
                     default:
+                        this.additionalElements.Add(GetValue(element));
                         break;
 
                 }
